The first-construction setup of this page is not safe when several requests arrive at once. Two instances can each build the shared file-dependency list. On some processors another instance can also see the "initialized" flag set before the list itself is visible, and then work from a missing list. The list should be built exactly once and always be visible to any instance that finds it already built.

The constructor sets AppRelativeVirtualPath and then checks the static @__initialized flag. If the flag is false, it builds a one-element array holding "~/passwords/shared/addpasswordlist.aspx", passes it to GetWrappedFileDependencies, stores the result in the static @__fileDependencies, and sets the flag. The flag is a plain static bool with no lock, and the comment above it admits that concurrent first requests may each build the list. That is wasteful, but there is a worse problem. Nothing orders the two static writes for another thread. The runtime's memory model lets a second thread see @__initialized as true while its view of @__fileDependencies is still null. That thread skips the block and carries on. Whatever later hands @__fileDependencies to the framework, probably the page's initialization code in the other half of this partial class, then gets null instead of the wrapped list.

Take two threads, A and B, constructing the first two instances at the same moment. Today both can read false, both call GetWrappedFileDependencies, and the last store wins. Or A finishes first and B reads true but still sees a null list. With the fix, B either reads true through a volatile read, which guarantees it also sees A's earlier store of the list, or it reads false and blocks on the lock. Once A releases the lock, B checks again, finds true and does nothing. GetWrappedFileDependencies runs exactly once, and every instance sees the same non-null list.

I use double-checked locking: a volatile flag, a private static readonly lock object, and a second test of the flag inside the lock. The code suggests two simpler routes. A static constructor would also run exactly once, but GetWrappedFileDependencies is an instance method called on this, so it cannot be called from a static constructor without a page instance. Making only the flag volatile would fix visibility but not the duplicate builds. Locking on every construction would work, but it adds a monitor enter to every request for the lifetime of the process, while the outer check keeps the common path to one volatile read. Inside the lock the order stays the same: the list is assigned first and the flag set last. A reader that sees true therefore sees a finished list.

The comment above @__initialized describes the race as accepted, so it becomes false and has to be rewritten to describe the new guarantee. The new lock field gets a short comment in the file's style. The field names keep the @__ prefix and full global::ASP qualification that the constructor already uses. Apart from the flag and the new lock field, nothing outside the constructor changes. AppRelativeVirtualPath is still set on every instance, the dependency path is the same string, and WriteUTF8ResourceString, CreateHtmlTextWriter and the other members are untouched.

A test should construct many instances of the page in parallel from a cold start. It should then assert, through reflection, that @__fileDependencies is non-null and that GetWrappedFileDependencies ran once. The once check needs a counting subclass or a similar hook. A second test should confirm that an instance constructed after initialization still gets the expected AppRelativeVirtualPath.

@@ -8,10 +8,14 @@
     public partial class passwords_shared_addpasswordlist_aspx : global::passwords_Shared_addpasswordlist {
         
         /// <summary>
-        /// This flag is static and read without a lock, so concurrent first requests may each build
-        /// the same dependency list.
+        /// Set once, after @__fileDependencies has been assigned. It is volatile and written under
+        /// @__initializeLock, so an instance that reads it as true also sees the finished
+        /// dependency list, and concurrent first requests build that list only once.
         /// </summary>
-        private static bool @__initialized;
+        private static volatile bool @__initialized;
+        
+        // Serialises the first construction so GetWrappedFileDependencies runs exactly once.
+        private static readonly object @__initializeLock = new object();
         
         // Left null: Mono's ReadStringResource() throws, and SetStringResourcePointer(null, 0) does nothing.
         private static object @__stringResource;
@@ -27,10 +31,14 @@
             string[] dependencies;
             ((global::passwords_Shared_addpasswordlist)(this)).AppRelativeVirtualPath = "~/passwords/shared/addpasswordlist.aspx";
             if ((global::ASP.passwords_shared_addpasswordlist_aspx.@__initialized == false)) {
-                dependencies = new string[1];
-                dependencies[0] = "~/passwords/shared/addpasswordlist.aspx";
-                global::ASP.passwords_shared_addpasswordlist_aspx.@__fileDependencies = this.GetWrappedFileDependencies(dependencies);
-                global::ASP.passwords_shared_addpasswordlist_aspx.@__initialized = true;
+                lock (global::ASP.passwords_shared_addpasswordlist_aspx.@__initializeLock) {
+                    if ((global::ASP.passwords_shared_addpasswordlist_aspx.@__initialized == false)) {
+                        dependencies = new string[1];
+                        dependencies[0] = "~/passwords/shared/addpasswordlist.aspx";
+                        global::ASP.passwords_shared_addpasswordlist_aspx.@__fileDependencies = this.GetWrappedFileDependencies(dependencies);
+                        global::ASP.passwords_shared_addpasswordlist_aspx.@__initialized = true;
+                    }
+                }
             }
         }
 
